Callers of the CUST_LINE_BILLING schema class often need just the columns that mark out a row: CUST_ORDER_ID, CUST_ORDER_LINE_NO and EVENT_SEQ_NO. Today the class only hands out the full field collection, sorted by column name, with those three scattered among the ordinary columns. Anyone building a lookup or an update condition has to pick them out or hard-code the names elsewhere. Please let the schema class itself supply those column names, in that order, in a form callers cannot alter. The existing field collection, with its contents and sorting, must stay as it is.

The class describes a table through Fields, a sorted list that is built on first use and then handed back as the same object. Three of the entries, CUST_ORDER_ID, CUST_ORDER_LINE_NO and EVENT_SEQ_NO, pass true as the fourth constructor argument, while DESCRIPTION and the amount columns next to them pass false. I take that argument to be the key marker. That is an inference from the column names and the pattern of values, since the constructor lives elsewhere, so it deserves a quick check. The information is therefore already recorded here, but only inside the individual definitions, and nothing offers the three names as a group.

The sorted list makes the gap more awkward. It places entries by name, so BILL_AMOUNT comes ahead of CUST_ORDER_ID, and DESCRIPTION falls between CUST_ORDER_LINE_NO and EVENT_SEQ_NO. A caller that wants a condition on the row's identity cannot take the first few entries. It has to go through the whole collection and test each definition, or keep its own copy of the three names. A private copy is the worse outcome, because it can drift away from the schema without anything here noticing.

I add a public KeyColumns property that returns the three names, backed by a static read-only collection. Returning names rather than definitions keeps it simple: each name is also a key of Fields, so a caller who wants the type or length can index straight into it. I wrap the array with Array.AsReadOnly because the object is shared by every caller, and a bare array would let one of them overwrite an element for all the others. The standard library covers this with the namespaces already imported.

The other route I considered is collecting the names inside the Fields getter as the entries go in. That would tie the new property to the lazy fill, and the getter assigns ret before it adds anything. A second thread arriving during the fill would see a non-null ret and skip the block, so it could find the key names incomplete or not yet set. A static initializer avoids that dependency, and reading KeyColumns then does not build the field list at all. I leave the lazy fill itself alone, since changing it is a separate matter.

The cost of a separate collection is a second place that knows which columns are keys. To limit that, I put the three names in private constants and use them both in the collection and in the matching Add calls, so a spelling cannot differ between the two. The true argument still has to agree by hand, and the comment beside those calls should say so. The constants hold the same strings as the present literals, so the entries in Fields keep their keys and definitions.

Two concrete reads show the difference. Asking for the key of CUST_LINE_BILLING today means taking Fields and filtering it, with BILL_AMOUNT met before any wanted column. With the new property, KeyColumns[0] is "CUST_ORDER_ID", KeyColumns[1] is "CUST_ORDER_LINE_NO" and KeyColumns[2] is "EVENT_SEQ_NO", with a Count of 3. Looking up Fields["EVENT_SEQ_NO"] gives a decimal definition built from 16, true and 5 both before and after. Trying to add to KeyColumns or assign an element throws NotSupportedException.

The property sits on the class and not on iTableObjectSchema, because extending the interface would force every other implementer to follow. Code that holds only the interface therefore needs the concrete type to reach it, which I accept for now. A test should pin the three names and their order, check that each is present in Fields, and confirm that an attempt to modify the collection fails. If the definition exposes the key marker, the test should also compare the flagged entries with KeyColumns, since that is the one agreement the compiler cannot enforce.

@@ -3,6 +3,9 @@
  * SqlServer version as the other schema classes here. The layout is a static sorted list, filled
  * on the first get of Fields and returned unchanged after that. Every instance and every caller
  * shares that one list.
+ *
+ * KeyColumns gives the names of the columns that are added with true as the fourth argument. It
+ * is a separate read-only list, so reading it does not fill Fields.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,18 @@
         /// Starts as null. The Fields getter is the only code here that assigns it.
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = null;
+        const string CustOrderIdColumn = "CUST_ORDER_ID";
+        const string CustOrderLineNoColumn = "CUST_ORDER_LINE_NO";
+        const string EventSeqNoColumn = "EVENT_SEQ_NO";
+        /// <summary>
+        /// Wrapped as read-only because every caller of KeyColumns gets this same object.
+        /// </summary>
+        static readonly IList<string> keyColumns = Array.AsReadOnly(new string[]
+        {
+            CustOrderIdColumn,
+            CustOrderLineNoColumn,
+            EventSeqNoColumn
+        });
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -30,13 +45,15 @@
                 if (ret == null)
                 {
                     ret = new SortedList<string, FieldObjectDefinition>();
-                    ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 22, true, 15) );
+                    ret.Add(CustOrderIdColumn, new FieldObjectDefinition(CustOrderIdColumn, typeof(string), 22, true, 15) );
                     // Three columns pass true as the fourth argument: CUST_ORDER_ID, this one, and
                     // EVENT_SEQ_NO, which is added after DESCRIPTION. The order of the Add calls
                     // makes no difference, because SortedList places each key by comparison.
-                    ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(decimal), 16, true, 5) );
+                    // The keyColumns list names the same three. A column that starts or stops
+                    // passing true has to be added to or taken out of that list as well.
+                    ret.Add(CustOrderLineNoColumn, new FieldObjectDefinition(CustOrderLineNoColumn, typeof(decimal), 16, true, 5) );
                     ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 80) );
-                    ret.Add("EVENT_SEQ_NO", new FieldObjectDefinition("EVENT_SEQ_NO", typeof(decimal), 16, true, 5) );
+                    ret.Add(EventSeqNoColumn, new FieldObjectDefinition(EventSeqNoColumn, typeof(decimal), 16, true, 5) );
                     ret.Add("BILL_AMOUNT", new FieldObjectDefinition("BILL_AMOUNT", typeof(decimal), 5, false, 15) );
                     ret.Add("BILL_PERCENT", new FieldObjectDefinition("BILL_PERCENT", typeof(decimal), 5, false, 6) );
                     ret.Add("REV_AMOUNT", new FieldObjectDefinition("REV_AMOUNT", typeof(decimal), 5, false, 15) );
@@ -61,5 +78,14 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Names of the columns that Fields adds with true as the fourth argument, in the order
+        /// CUST_ORDER_ID, CUST_ORDER_LINE_NO, EVENT_SEQ_NO. Each name is also a key of Fields.
+        /// The list cannot be changed by the caller.
+        /// </summary>
+        public IList<string> KeyColumns
+        {
+            get { return keyColumns; }
+        }
     }
 }
